Expanding stored variables resolves only one level of references: a variable whose value refers to another that itself holds references stays half expanded until the caller expands again. Let callers ask for deeper expansion in one call, with a limit so circular references end. Existing calls must behave as now.

Replace works from the values as they stood before the call, as its own comment says. It collects results in Replacement and writes them back to Vars at the end. That keeps the enumeration safe, but a reference to a variable that holds references only pulls in that variable's unexpanded text. The caller has to know how deep the chain goes and repeat the call by hand.

Take Root as "/opt", Dir as "[#Root#]/lib" and File as "[#Dir#]/a.dll". Today one call leaves Dir as "/opt/lib" but File as "[#Root#]/lib/a.dll", and only a second call gives "/opt/lib/a.dll". With an optional passes argument, Replace(10) gets there itself: the second pass finishes File, the third changes nothing, and the work stops there. Replace() keeps its single pass because the default is 1. The program's startup code calls it without arguments after loading its configuration, so that call still compiles and gets the same values.

I prefer a caller-given limit to running until nothing is left to expand, because circular references may never settle. With A as "[#B#]", B as "[#C#]" and C as "[#A#]", the three values keep rotating, and a variable that refers to itself with extra text around it grows on every pass. The limit bounds both, though a very large number with such data is still a poor choice, since each further pass is a nested call. Counting entries in Replacement is not a good stop signal, because a value that expands to itself still lands there, so I compare the old and new text while writing back.

A limit below 1 still gives one pass, which is simpler than a new exception, and the summary says so. The comment about needing another call has to speak of another pass instead. Tests should pin the chain above with the default and with a larger limit, the early result being the same for 3 and 10, and the three-way circle returning under a small limit.

@@ -195,13 +195,19 @@
       }
     }
 
-    public void Replace()
+    /// <summary>
+    /// Expands references in all values, repeating up to passes times and stopping early once a
+    /// pass changes nothing. Circular references may never settle, so they can use up every pass.
+    /// A number below 1 still gives one pass.
+    /// </summary>
+    public void Replace(int passes = 1)
     {
       SVar V = new SVar();
       Dictionary<string, string> Replacement = new Dictionary<string, string>();
-
-      // Values are read as they stood before this call, so a reference to a variable that itself
-      // holds references needs another call to resolve fully.
+      bool changed = false;
+
+      // Values are read as they stood before this pass, so a reference to a variable that itself
+      // holds references needs another pass to resolve fully.
       foreach (KeyValuePair<string, SVar> pair in Vars)
       {
         //Пройтись по всем значениям и найти типа [#_SomeName#]
@@ -234,8 +240,13 @@
       //Заменить значения
       foreach (KeyValuePair<string, string> pair in Replacement)
       {
-        V = Vars[pair.Key]; V.Value = pair.Value; Vars[pair.Key] = V;
-      }
+        V = Vars[pair.Key];
+        // A value that refers only to itself expands to the same text and is no change.
+        if (V.Value != pair.Value) changed = true;
+        V.Value = pair.Value; Vars[pair.Key] = V;
+      }
+
+      if (changed && passes > 1) Replace(passes - 1);
     }
 
     public bool ReplaceFile(string FileName, string FileNameResult)
